The date numpad, calendar and date-time popups throw NotSupportedException on every call, so a plugin running against the cash server cannot ask staff for a date, although the server already has a keyboard that staff can type on. These three popups should work: staff type a date, mistakes and dates outside the caller's limits are explained and asked for again, and cancelling gives null. The date numpad and calendar return a day at midnight, while the date-time popup works to the minute and never returns a value below the minimum. Reversed limits should be rejected as an argument error.

The three date members are stubs. ShowDateNumpadPopup, ShowCalendarPopup and ShowDateTimePopup each consist of a single throw, with messages such as "Calendar popup is not supported yet." The word "yet" suggests they are meant to be filled in. A plugin that needs a delivery day or a reservation time gets an exception whatever it passes, and its only way out is to ask for free text and interpret it itself.

What is needed is already within reach. ShowKeyboard passes a title, an initial text, a multiline flag, a maximum length and the two button texts to the callback service, and returns the typed text as is, including null. That is enough to ask for a date. The null matters most, because it lets me distinguish a cancelled keyboard from one confirmed with nothing in it.

The alternative is a real date dialog on the callback service. That would be nicer to look at, but it changes a remoting contract that both ends must agree on, and the cash server side would have to ship with it. Another option is the chooser popup with one entry per day. It suits a week, becomes unusable for a year, and has no sensible form for a time. The keyboard handles all three popups in the same way, so I build on that.

All three members share one private loop, AskForDate. It shows the keyboard with the current text, returns null on cancel, checks what was typed, and either returns the date or shows an error and asks again. The text that failed goes back into the keyboard, so staff fix one digit and do not start over. The loop ends only with a valid date or a cancel, which is how a modal popup should behave.

The format needs a decision. Using the current culture is tempting, but this code probably runs in a process whose culture need not match what staff see on the till. A date read as month first when staff typed day first would be silently wrong, which is worse than a refusal. So I fix the display format at dd.MM.yyyy, with HH:mm added for the date-time popup, parse with the invariant culture, and put the format into the title so staff know what is expected.

Parsing is slightly more generous than the display. Single-digit days and months are accepted, and so are plain digits without separators, because punctuation is slow on a touch keyboard. Two-digit years are refused on purpose, since the century would then depend on a calendar setting. The keyboard's maximum length is the length of the shown format, 10 or 16 characters, and no accepted form is longer than that.

Take a calendar call titled "Delivery day" with a selected date of 5 March 2024, a minimum of 1 March 2024 09:30 and a maximum of 31 March 2024. Under the present lines it throws NotSupportedException before any argument is looked at. Under the new lines the keyboard opens with the title "Delivery day (dd.MM.yyyy)" and the text 05.03.2024. Typing 1.3.2024 returns 1 March 2024 at midnight. Typing 31.02.2024 shows the invalid-date message, typing 01.04.2024 shows the out-of-range message, and both lead back to the keyboard.

That example also shows why the calendar compares whole days. Its minimum has a time of 09:30, and the typed day parses as midnight, so a raw comparison would refuse the very first day the caller allows. ShowCalendarPopup therefore passes minDate.Date and maxDate.Date to the loop. The returned midnight can be earlier than the raw minimum on that day, which is right for an answer that means a day, and the method's summary says so.

The date-time popup has the same trouble with seconds. Callers often pass the current time as the minimum. With a minimum of 10:15:30, staff can only type 10:15, which is below it. I trim both bounds to the minute for the check and then raise an answer that falls below the real minimum to that minimum. So 05.03.2024 10:15 comes back as 10:15:30 on that day. The upper end needs no such step, because a typed minute that passes the trimmed maximum cannot exceed the real one.

A selected date outside the bounds should not stop the popup. It is only the starting text, so I move it to the nearest bound and let staff carry on. Reversed bounds are different: no date could ever satisfy them, and staff would be asked repeatedly until they gave up. I throw ArgumentOutOfRangeException for minDate before the keyboard appears. Equal bounds stay legal and leave exactly one day or minute to choose.

Parsing yields a DateTime of unspecified kind, which would silently change how a caller converts the result. The answer therefore takes the kind of the selected date, including the case where it is raised to the minimum. The comparisons work on the plain clock values and never convert between kinds, so a caller mixing local and UTC arguments still has to sort that out itself.

Several comments need to follow. The opening summary lists date and calendar among the members that throw, and the remark inside ShowDateNumpadPopup speaks for the progress bar and navigation members too. The first has to describe the new behaviour, and the second has to move to ChangeProgressBarMessage, where it stays true for the two members that keep throwing. I also note in ShowKeyboard that the date popups depend on its null.

For callers, the visible change is that an exception becomes an answer. A plugin that catches NotSupportedException here and falls back to its own prompt simply stops reaching the fallback, and the signatures are unchanged. The V9, V10 and V10Preview1 parts of the API have view managers of their own as far as I know, so I leave them alone. Whether they should gain the same popups is a separate question.

Tests should use a fake callback service that returns prepared keyboard texts. They should pin cancel giving null, an empty confirmation asking again, 31.02.2024 being refused, 05032024 being read as 5 March, and the first and last allowed day both passing despite times in the bounds. For the date-time popup the 10:15:30 case matters most, together with the kind of the result. One more test should check that reversed bounds throw without the keyboard being shown.

@@ -2,9 +2,11 @@
  * Implements the plugin view manager by forwarding dialogs and popups to a cash server callback
  * service found through remoting. The service is looked up once, on first use, and the result is
  * kept for the life of the object. Chooser, quantity changer, keyboard, input and message popups
- * are forwarded, some after argument checks. The permission, card, date, calendar, progress bar
- * and navigation members throw NotSupportedException without contacting the service. Both partial
- * declarations share the same lazily found service.
+ * are forwarded, some after argument checks. The date, calendar and date-time popups are built on
+ * the service's keyboard: staff type the date, and it is checked and asked for again until it is
+ * accepted or the keyboard is cancelled. The permission, card, progress bar and navigation members
+ * throw NotSupportedException without contacting the service. Both partial declarations share the
+ * same lazily found service.
  */
 extern alias IxteMexApiV10;
 namespace IxteMex.Api.V10Preview2
@@ -28,6 +30,30 @@
 
     internal sealed partial class WindowsServiceViewManager : DisconnectableMarshalByRefObject, IViewManager
     {
+        /// <summary>
+        /// How a day is shown to staff. It is fixed rather than taken from the current culture, so
+        /// that day and month cannot change places between this process and the till.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// How a day with a time is shown to staff. Seconds are neither shown nor typed.
+        /// </summary>
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// What staff may type for a day: with dots, where leading zeros can be left out, or as
+        /// eight plain digits. The year always has four digits. No form is longer than
+        /// <see cref="DateFormat"/>.
+        /// </summary>
+        private static readonly string[] DateInputFormats = { "d.M.yyyy", "ddMMyyyy" };
+
+        /// <summary>
+        /// What staff may type for a day with a time. No form is longer than
+        /// <see cref="DateTimeFormat"/>.
+        /// </summary>
+        private static readonly string[] DateTimeInputFormats = { "d.M.yyyy H:mm", "ddMMyyyy HHmm" };
+
         public IUser ShowCheckPermissionPopup(string permissionCode, bool showConfirmPopupAnyway, string cancelBtnText = null)
         {
             // Both permission popups throw on every call, before any argument is examined.
@@ -186,30 +212,62 @@
         public string ShowKeyboard(string title, string initialText = "", bool isMultiline = true, int maxLength = int.MaxValue, bool capitalize = false, bool isPassword = false, string okBtnText = null, string cancelBtnText = null)
         {
             // All arguments are passed through unchanged, including the int.MaxValue default
-            // length. The text is returned as is, including null.
+            // length. The text is returned as is, including null. The date popups rely on that null
+            // to tell a cancelled keyboard from an empty text.
             var result = CallbackService.ShowKeyboard(title, initialText, isMultiline, maxLength, capitalize, isPassword, okBtnText, cancelBtnText);
             return result;
         }
 
+        /// <summary>
+        /// Asks staff to type a day. The result is that day at midnight, or null if the keyboard is
+        /// cancelled.
+        /// </summary>
         public DateTime? ShowDateNumpadPopup(DateTime selectedDate, string title, string okBtnText = null, string cancelBtnText = null)
         {
-            // The date, calendar and date-time popups, the progress bar message and the navigation
-            // member all throw on every call.
-            throw new NotSupportedException("Date numpad is not supported yet.");
-        }
-
+            // The caller gives no bounds, so every day that can be typed is accepted.
+            return AskForDate(selectedDate, title, DateTime.MinValue, DateTime.MaxValue,
+                DateFormat, DateInputFormats, okBtnText, cancelBtnText);
+        }
+
+        /// <summary>
+        /// Asks staff to type a day from that of <paramref name="minDate"/> to that of
+        /// <paramref name="maxDate"/>, both included. The result is that day at midnight, even when
+        /// <paramref name="minDate"/> is later on the same day, or null if the keyboard is cancelled.
+        /// </summary>
         public DateTime? ShowCalendarPopup(DateTime selectedDate, string title, DateTime minDate, DateTime maxDate, string okBtnText = null, string cancelBtnText = null)
         {
-            throw new NotSupportedException("Calendar popup is not supported yet.");
-        }
-
+            CheckDateBounds(minDate, maxDate);
+
+            // A typed day is midnight, so the bounds lose their time of day as well. Otherwise a
+            // minimal date of 09:30 would refuse its own day.
+            return AskForDate(selectedDate, title, minDate.Date, maxDate.Date,
+                DateFormat, DateInputFormats, okBtnText, cancelBtnText);
+        }
+
+        /// <summary>
+        /// Asks staff to type a day and a time, to the minute, from <paramref name="minDate"/> to
+        /// <paramref name="maxDate"/>, both included. The result is never outside these bounds. It is
+        /// null if the keyboard is cancelled.
+        /// </summary>
         public DateTime? ShowDateTimePopup(DateTime selectedDate, string title, DateTime minDate, DateTime maxDate, string okBtnText = null, string cancelBtnText = null)
         {
-            throw new NotSupportedException("Date time popup is not supported yet.");
+            CheckDateBounds(minDate, maxDate);
+
+            var entered = AskForDate(selectedDate, title, TrimToMinute(minDate), TrimToMinute(maxDate),
+                DateTimeFormat, DateTimeInputFormats, okBtnText, cancelBtnText);
+
+            // Only the minute of the minimal date itself can still be below it. For example, 10:15
+            // typed against a minimum of 10:15:30 gives 10:15:30. A cancelled keyboard (null) does
+            // not satisfy the comparison.
+            if (entered < minDate)
+                return DateTime.SpecifyKind(minDate, selectedDate.Kind);
+
+            return entered;
         }
 
         public void ChangeProgressBarMessage(string message)
         {
+            // The progress bar message and the navigation member throw on every call.
             throw new NotSupportedException("Change progress bar message is not supported.");
         }
 
@@ -243,6 +301,92 @@
         /// The first access runs the remoting lookup, and every later access reuses its result.
         /// </summary>
         private ICashServerCallbackService CallbackService => lazy.Value;
+
+        /// <summary>
+        /// Shows the keyboard until staff type a date within the bounds or cancel. The caller passes
+        /// bounds that are already cut to the precision of <paramref name="format"/>.
+        /// </summary>
+        private DateTime? AskForDate(
+            DateTime selectedDate,
+            string title,
+            DateTime minDate,
+            DateTime maxDate,
+            string format,
+            string[] inputFormats,
+            string okBtnText,
+            string cancelBtnText)
+        {
+            // The keyboard has no place for a hint, so the expected format is part of the title.
+            var prompt = String.IsNullOrWhiteSpace(title) ? format : $"{title} ({format})";
+            var text = FormatDate(MoveIntoBounds(selectedDate, minDate, maxDate), format);
+
+            while (true)
+            {
+                // After a mistake the keyboard opens with the refused text, ready to be corrected.
+                text = ShowKeyboard(prompt, text, isMultiline: false, maxLength: format.Length, okBtnText: okBtnText, cancelBtnText: cancelBtnText);
+                if (text == null)
+                    return null;
+
+                DateTime entered;
+                var error = ReadDate(text, minDate, maxDate, format, inputFormats, out entered);
+
+                // Parsing leaves the kind unspecified, so the answer takes that of the selected date.
+                if (error == null)
+                    return DateTime.SpecifyKind(entered, selectedDate.Kind);
+
+                ShowErrorPopup(error);
+            }
+        }
+
+        /// <summary>
+        /// Reads a typed date. Returns null if it is accepted, otherwise the message for staff.
+        /// </summary>
+        private static string ReadDate(string text, DateTime minDate, DateTime maxDate, string format, string[] inputFormats, out DateTime entered)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                entered = default(DateTime);
+                return $"No date was entered. Use the format {format}.";
+            }
+
+            if (!DateTime.TryParseExact(text.Trim(), inputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out entered))
+                return $"'{text}' is not a valid date. Use the format {format}.";
+
+            if (entered < minDate || entered > maxDate)
+                return $"{FormatDate(entered, format)} is out of range. Enter a date from {FormatDate(minDate, format)} to {FormatDate(maxDate, format)}.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects reversed bounds, which no typed date could satisfy. Equal bounds are allowed.
+        /// </summary>
+        private static void CheckDateBounds(DateTime minDate, DateTime maxDate)
+        {
+            if (minDate > maxDate)
+                throw new ArgumentOutOfRangeException("minDate", minDate, $"Minimal date must be <= {FormatDate(maxDate, DateTimeFormat)}.");
+        }
+
+        /// <summary>
+        /// The date itself, or the nearest bound if it lies outside. Used only for the initial text.
+        /// </summary>
+        private static DateTime MoveIntoBounds(DateTime value, DateTime minDate, DateTime maxDate)
+        {
+            if (value < minDate)
+                return minDate;
+
+            return value > maxDate ? maxDate : value;
+        }
+
+        private static DateTime TrimToMinute(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute, value.Kind);
+        }
+
+        private static string FormatDate(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
 
@@ -255,7 +399,8 @@
 
     /// <summary>
     /// The input dialogs of <see cref="IViewManager"/> that the callback service can show: it reads a
-    /// number or a text typed by staff, and no card or barcode.
+    /// number or a text typed by staff, and no card or barcode. The date popups, which use the same
+    /// keyboard, are in the other declaration.
     /// </summary>
     internal sealed partial class WindowsServiceViewManager
     {
